In the S command, what happens after the weight check is hard to follow. The cancelled, in-range and out-of-range outcomes sit at different nesting depths, and two of them separately spell out how a request ends. The rule for when a host result counts as a usable weight is a long negated condition in the middle of sending the response. Please simplify this so each outcome reads plainly and the validity rule can be understood by itself. Hosts must see no difference: same responses, same cancel behaviour, same handling of failures.

The callback passed to the weight check has three outcomes. If a cancel was requested, it resets `_isExecuting` and calls `CompletePendingCancel`. Otherwise, if the condition is `WeightCondition.InRange`, it asks the result strategy for a host result. Otherwise it only resets `_isExecuting`. The normal path, which is the one a reader looks for first, sits inside an else, inside an if, inside a try.

The awkwardness comes from treating "cancelled" and "out of range" as unrelated cases. Both mean that no host result is created and the request is over. The only difference is that the cancelled one also completes the cancel. `CompletePendingCancel` tests `_isCancelRequested` itself before it does anything, so calling it with no cancel outstanding has no effect. The distinction the nesting draws is therefore already made inside that method.

So I fold the two into one early exit: if `_isCancelRequested` is set or the condition is not `InRange`, reset the flag, complete any pending cancel and return. The try block then stands directly in the callback, two levels shallower, with its comments, log text and catch intact. The callback is a statement lambda that yields no value today, so a bare `return` is legal there.

Moving the try block into a method of its own would also reduce the nesting. But it would take the broad catch out of the method that holds it now, and the two cases that end without a result would still be written out separately. The early exit removes the cause rather than relocating it, and the remaining body is short enough to read in place.

The second knot is the condition in `SendResponse`. It lists four tests joined by "or", the last a parenthesised pair of inequalities, to say that a result is not usable. The reader has to negate it mentally to learn what a good weight is. I state the rule positively in `HasValidWeight`: the result, its `HostWeight` and its `Properties` are present, and the state is `RESULT_OK_MAX_CAPACITY` or `RESULT_OK_CAPACITY_RESTRICTED`. `SendResponse` then asks for the negation and keeps its branches in the same order. The null tests still come before any member access, so short-circuiting protects a missing result as it does today.

Take an out-of-range weight with no cancel requested. At present the callback skips the first branch, fails the `InRange` comparison and sets `_isExecuting` to false. With the early exit, the second half of the condition is true, `_isExecuting` becomes false, and `CompletePendingCancel` finds `_isCancelRequested` false and does nothing. No response is sent from this spot in either form, because the precondition check answers the host itself. If a cancel is requested as well, both forms reset the flag and complete the cancel, whatever the weight condition is.

Now take a host result with a weight, with properties, and with state `RESULT_OK_CAPACITY_RESTRICTED`. Today the three null tests are false, the first inequality is true and the second is false, so the whole condition is false and the weight is sent. `HasValidWeight` returns true for it and its negation is false, which leads to the same branch. For a null result, the present condition is true at its first test and the answer is `SynchronousResponse.I`. The new method returns false at its first test, so the answer is again I.

The failure path needs care because it carries more than a log entry. When `CreateHostResult` throws, the catch passes null to `SendResponse`, so that the running flag is reset and a pending cancel completes. That call has to stay inside the callback and must not be reached from the early exit, or an out-of-range weight would produce a second answer from this command. Returning before the try block guarantees that.

Since the early exit now leans on `CompletePendingCancel` being harmless without a cancel, I say so in a comment next to its guard. Otherwise someone might later move the check out to the callers. I also reword the comment about out-of-range weights, because the branch it describes now serves cancelled requests too. Nothing public moves: the other weight commands take `SAction.CommandDescriptor.CommandName` for their answers and the servers construct `SAction` with its three arguments, and neither is touched.

Tests should pin the outcomes rather than the shape. With a substitute weighing service and strategy, I would check that an out-of-range weight never reaches `CreateHostResult` and that a following S is accepted. A cancel requested during the weight check should invoke its callback exactly once and create no result. For the validity rule, a null result, a missing weight, missing properties and a state outside the two OK ones should each answer I, while both OK states should send the weight. A throwing strategy should answer I as well.

@@ -171,35 +171,27 @@
                 // The pending flag is cleared first so that a cancel arriving after this point
                 // completes immediately instead of waiting for a callback.
                 _checkIfNotInUnderloadOrOverloadPending = false;
-                if (_isCancelRequested)
-                {
+                if (_isCancelRequested || weightCondition != WeightCondition.InRange)
+                {
+                    // No host result is created. Out of range, the precondition check answers the
+                    // host itself, so nothing is sent here.
                     _isExecuting = false;
                     CompletePendingCancel();
-                }
-                else
-                {
-                    if (weightCondition == WeightCondition.InRange)
-                    {
-                        try
-                        {
-                            // A null result-with-state is passed on as a null host result, which
-                            // SendResponse answers with I.
-                            _resultStrategy.CreateHostResult(0, -1, true, hostResultWithState => SendResponse(responseSender, hostResultWithState.WhenNotNull(x => x.HostResult)));
-                        }
-                        catch (Exception exception)
-                        {
-                            Log.Error("CreateHostResult failed.", exception);
-                            // Any failure still goes through SendResponse so that _isExecuting is
-                            // reset and a pending cancel completes.
-                            SendResponse(responseSender, null);
-                        }
-                    }
-                    else
-                    {
-                        // Out of range, the precondition check answers the host itself, so only
-                        // the running flag is reset here.
-                        _isExecuting = false;
-                    }
+                    return;
+                }
+
+                try
+                {
+                    // A null result-with-state is passed on as a null host result, which
+                    // SendResponse answers with I.
+                    _resultStrategy.CreateHostResult(0, -1, true, hostResultWithState => SendResponse(responseSender, hostResultWithState.WhenNotNull(x => x.HostResult)));
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("CreateHostResult failed.", exception);
+                    // Any failure still goes through SendResponse so that _isExecuting is
+                    // reset and a pending cancel completes.
+                    SendResponse(responseSender, null);
                 }
             });
         }
@@ -218,11 +210,7 @@
             {
                 // Only the two OK result states count as a valid weight; a missing result, weight,
                 // properties or any other state answers I.
-                if (hostResult == null ||
-                    hostResult.HostWeight == null ||
-                    hostResult.Properties == null ||
-                    (hostResult.Properties.State != ResultState.RESULT_OK_MAX_CAPACITY &&
-                    hostResult.Properties.State != ResultState.RESULT_OK_CAPACITY_RESTRICTED))
+                if (!HasValidWeight(hostResult))
                 {
                     responseSender(CommandDescriptor.CommandName, SynchronousResponse.I);
                 }
@@ -243,6 +231,7 @@
         private void CompletePendingCancel()
         {
             // The callback is called at most once per cancel request and then cleared.
+            // Without a cancel request nothing happens, so callers need not check first.
             if (_isCancelRequested)
             {
                 _isCancelRequested = false;
@@ -253,5 +242,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the host result carries a weight that can be sent to the host.
+        /// </summary>
+        /// <param name="hostResult">The host result, may be null.</param>
+        /// <returns><c>true</c> if weight and properties are present and the state is OK; otherwise <c>false</c>.</returns>
+        private static bool HasValidWeight(HostResult hostResult)
+        {
+            return hostResult != null &&
+                hostResult.HostWeight != null &&
+                hostResult.Properties != null &&
+                (hostResult.Properties.State == ResultState.RESULT_OK_MAX_CAPACITY ||
+                hostResult.Properties.State == ResultState.RESULT_OK_CAPACITY_RESTRICTED);
+        }
     }
 }
